Restoring an upgradable item from its saved string only works for single-digit levels on items that have stats. A stat saved at level 12 comes back as level 1, and an item without stats cannot be restored from its empty string at all. Levels of ten and above should load in full, and stat-less items should load cleanly. Strings that load today must give the same result.

The stats are saved as ":Type,Level" pairs, and SetItemData reads them back in place. It takes the level from strStat[nSeparator], which is exactly one character after the last comma. That holds only while every level stays below ten. Nothing fails when a level is higher: the first digit is a valid number, so the upgrade silently shrinks. ItemDataManager raises a multiplier to the power of a level and multiplies an add by it, so a truncated level would probably weaken the item's actual numbers as well as its display.

The second limit is the fixed loop bound of 4. The file's header says some items get no stats, and such an item has nothing to save, so its string is empty. Splitting an empty string gives a single element, and asking for element 1 on the first pass throws an IndexOutOfRangeException. Bounding the loop by m_stats.Count lets the item itself say how many entries it needs. An item with four stats still makes four passes and still throws if an entry is missing, which I want to keep: quietly accepting a short string would leave old levels mixed with restored ones.

For the level, the obvious alternative is to parse everything after the comma. I avoid that because the present code ignores whatever follows the first character, so a caller could be handing over a string with a trailing delimiter without knowing it. Reading the run of digits and stopping at the first other character keeps that tolerance. The saved format needs no change, and neither does the positional matching that overwrites types along with levels. Matching entries by type would be a different behaviour, and nothing here calls for it.

Take the entry "Price,12". The level starts at index 6, so today only '1' is parsed and the level becomes 1; with the digit run it becomes 12. "Price,2" gives 2 both ways, and "Price,2;" also gives 2 both ways. A non-digit directly after the comma still ends in a FormatException, since parsing an empty run fails the same way. An entry that ends at the comma changes from an index error to a FormatException, which seems acceptable for malformed data. Since Split now happens once before the loop, a null string still throws even for an item without stats.

One more visible difference is that a stat-less item given a string full of entries now ignores them, where it used to throw on the empty list. Tests should pin down a round trip with a level of 10 or more in the first and last positions, a single-digit string with unchanged results, trailing text after a level, and an empty string restored into an item without stats. The comments that promise four entries and one digit have to be reworded, and the header should state the wider contract.

@@ -2,7 +2,8 @@
  * Keeps upgrade levels for a marketplace item's stats. The constructor picks four stats by item
  * category: buildings, towers or warriors. Any other item gets no stats. The stats are saved as
  * ":Type,Level" pairs by GetDataString and restored in place by SetItemData, so both sides rely on
- * the same count and order.
+ * the same count and order. A level may have any number of digits, and an item without stats is
+ * saved as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -129,19 +130,31 @@
 
 	public override void SetItemData(string strData)
 	{
-		// Expects at least four entries in both the string and m_stats, and overwrites types as
-		// well as levels.
-		for (int i = 0; i < 4; i++)
+		// Expects an entry in the string for every stat in m_stats, and overwrites types as well
+		// as levels. An item without stats reads no entries.
+		string[] aStatStrings = strData.Split(':');
+		for (int i = 0; i < m_stats.Count; i++)
 		{
-			string[] aStatStrings = strData.Split(':');
 			// The leading ':' makes element 0 empty, hence i + 1.
 			string strStat = aStatStrings[i + 1];
 			int nSeparator = strStat.LastIndexOf(',') + 1;
 			string strStatType = strStat.Substring(0, nSeparator - 1);
 			m_stats[i].Type = (EStatType)Enum.Parse(typeof(EStatType), strStatType);
-			// Only the single character after the last comma is read, so the level is expected to
-			// be one digit.
-			m_stats[i].Level = int.Parse(string.Empty + strStat[nSeparator]);
+			m_stats[i].Level = ParseLevel(strStat, nSeparator);
 		}
 	}
+
+	/// <summary>
+	/// Reads the run of digits that starts at nStart and ignores anything after it; e.g.
+	/// "Price,12" from index 6 gives 12.
+	/// </summary>
+	private static int ParseLevel(string strStat, int nStart)
+	{
+		int nEnd = nStart;
+		while (nEnd < strStat.Length && char.IsDigit(strStat[nEnd]))
+		{
+			nEnd++;
+		}
+		return int.Parse(strStat.Substring(nStart, nEnd - nStart));
+	}
 }
